In `Record`, `RemoveTag`, `RemoveGroup` and `CopyFrom` each carry their own copy of the same rule: a non-zero status from the native record becomes an `H5MessageException` built from the owner message's last-error text, business ID and function ID. The copies can drift apart, and any change to how failures are reported has to be made three times. We want that rule stated once and used by all three operations. Callers must see no difference: the same calls succeed, and failures raise the same exception type with the same values.

`RemoveTag`, `RemoveGroup` and `CopyFrom` all have the same shape. Each calls the method of the same name on `_mgrRecord`, keeps the returned status in `nRtn`, and throws an `H5MessageException` when that status is not zero. The constructor arguments are identical in all three: `nRtn`, `_ownerHsCommMessage.GetLastErrInfo()`, `_ownerHsCommMessage.BizID` and `_ownerHsCommMessage.FunctionID`. Only the native call differs.

Nothing is wrong in the results today. The weakness is that one policy, what counts as a failure and what the exception reports, is written out three times. If someone adjusts the arguments or the condition in one method and misses another, two operations on the same record start reporting failures differently, and the compiler has no reason to complain.

I put the whole check into one private method, `CheckResult`, which takes the status and either returns or throws. Each operation then becomes a single statement that passes its native result straight in. I also considered a helper that only builds the exception, leaving the comparison and the `throw` in each method. That keeps the throw site local, but it still repeats the condition three times, and the condition is half of the rule. A wrapper taking a delegate for the native call is more machinery than an integer check deserves.

The detail that needs care is when the error text is read. `GetLastErrInfo()` is called now only after a non-zero status and with nothing in between, and by its name it probably reports whatever failed most recently. So I must not turn the text into an argument of the helper, because then it would be fetched on every successful call as well. `CheckResult` receives only the status and reads the owner inside the failing branch. The order of reads stays the same too: error text first, then `BizID`, then `FunctionID`. I note the timing in the helper's summary so that a later caller does not place other native calls in between.

Take `RemoveTag(10)` with a native status of 0. Under the present lines `nRtn` is 0, the condition is false and the method returns without touching the owner. With the helper, `CheckResult(0)` makes the same comparison and returns, and the owner is again not consulted. Now take a status of -1. Today -1 is not equal to 0, so the exception is built from -1 and the three owner values. Through `CheckResult(-1)` the same four arguments reach the same constructor in the same order. A positive status such as 5 also throws in both versions, since the test is for inequality with zero and not for a negative number.

`CopyFrom` has one more path to preserve. Its argument is cast with `as` and `MgrRecord` is read from the result, so a foreign `IRecord` or a null gives a `NullReferenceException` before any native copy happens. That expression stays where it is and is evaluated before `CheckResult` is entered, so the outcome is the same and the comment above it remains accurate. The helper must not wrap or catch anything.

One small difference is observable: the top stack frame of a failure becomes `CheckResult`, with the public operation directly beneath it, unless the runtime inlines the call. The type and the values passed to the exception are unchanged, and the operation's name normally still appears in the trace, so I accept that. Records are created both from a message and from a group, each handing over its owning message, and since the constructor is untouched those call sites need no change.

A test should pin each of the three operations separately, because the risk in this kind of consolidation is passing the wrong native result or forgetting to pass it at all. For each one, a zero status should return quietly without asking for the error text, and a non-zero status should raise `H5MessageException` carrying that status and the owner's text and IDs. For `CopyFrom`, a foreign `IRecord` should still fail as it does now. Whether the native record can be made to fail on demand in a test still has to be checked.

@@ -38,6 +38,20 @@
         internal CH5IRecord MgrRecord
         {
             get { return _mgrRecord; }
+        }
+
+        /// <summary>
+        /// Throws for a non-zero status returned by the native record, with the owner message's
+        /// last-error text, BizID and FunctionID. The error text is read only on failure, so the
+        /// status has to be passed in straight after the native call.
+        /// </summary>
+        /// <param name="nRtn"></param>
+        private void CheckResult(int nRtn)
+        {
+            if (nRtn != 0)
+            {
+                throw new H5MessageException(nRtn, _ownerHsCommMessage.GetLastErrInfo(), _ownerHsCommMessage.BizID, _ownerHsCommMessage.FunctionID);
+            }
         }
 
         /// <summary>
@@ -172,13 +186,7 @@
         /// <param name="fieldTag"></param>
         public void RemoveTag(int fieldTag)
         {
-             // A non-zero status throws with the owner message's error text and IDs.
-             int nRtn = _mgrRecord.RemoveTag(fieldTag);
-            if (nRtn != 0)
-            {
-                throw new H5MessageException(nRtn, _ownerHsCommMessage.GetLastErrInfo(), _ownerHsCommMessage.BizID, _ownerHsCommMessage.FunctionID);
-            }
-
+            CheckResult(_mgrRecord.RemoveTag(fieldTag));
         }
 
         /// <summary>
@@ -187,11 +195,7 @@
         /// <param name="groupTag"></param>
         public void RemoveGroup(int groupTag)
         {
-             int nRtn = _mgrRecord.RemoveGroup(groupTag);
-            if (nRtn != 0)
-            {
-                throw new H5MessageException(nRtn, _ownerHsCommMessage.GetLastErrInfo(), _ownerHsCommMessage.BizID, _ownerHsCommMessage.FunctionID);
-            }
+            CheckResult(_mgrRecord.RemoveGroup(groupTag));
         }
 
        
@@ -236,11 +240,7 @@
         {
             // The argument must be a Record of this library; for any other IRecord the as-cast
             // gives null and reading MgrRecord throws NullReferenceException.
-            int nRtn = _mgrRecord.CopyFrom((record as Record).MgrRecord);
-            if (nRtn != 0)
-            {
-                throw new H5MessageException(nRtn, _ownerHsCommMessage.GetLastErrInfo(), _ownerHsCommMessage.BizID, _ownerHsCommMessage.FunctionID);
-            }
+            CheckResult(_mgrRecord.CopyFrom((record as Record).MgrRecord));
         }
     }
 }
